Sweeps are documented as never overlapping, but they can. A trigger that arrives just after a sweep ends still gets its full pre-trigger window, which reaches back into that sweep, so the same stretch of data is handed out twice. Drop such a trigger, just as triggers inside a sweep are dropped, even when it only shows up in a later call. A window that starts exactly where the previous sweep ends must still be accepted, and a dropped trigger must not block the next one. After Init or Reset, earlier sweeps no longer count. Other results stay as they are, and the comments should state the rule.

The class promises in its header that sweeps never overlap, and it justifies that by discarding triggers that fall inside a sweep. That covers only half of the geometry. A sweep runs from preTrigger before its trigger to postTrigger after it, so a trigger can lie safely outside the previous sweep while the start of its own window lies inside it. Nothing in GetIntervalsUpTo looks at that case.

The cause is easy to see in the branch that starts a sweep. After taking a trigger, it computes stopTriggerTime, and its only test on the window is that start - preTrigger is above 0. When a sweep closes, RemoveStartEventsBefore clears the triggers earlier than stopTriggerTime. A trigger at or after that point survives and is accepted on the next pass of the loop, however far back its window goes.

With post 2 and pre 1, which become 2000 and 1000, take triggers at 5000 and 7500 and a limit of 10000. Today the first trigger gives the closed interval from 4000 to 7000. The second survives the cleanup, since 7500 is not earlier than 7000, and gives 6500 to 9500. The stretch from 6500 to 7000 is therefore in both intervals. Under the new rule the second window start, 6500, is compared with 7000 and fails, so only the first interval comes back.

I see two ways to treat such a trigger: shorten its window so it begins at 7000, or drop it. The present code already answers this for the neighbouring case. A trigger whose window would reach 0 or below is not clipped, it is discarded and the loop moves on. Dropping also keeps every sweep at the same length before and after its trigger, which anything that lines sweeps up probably relies on. So I drop it.

The price is that a trigger which produces a sweep today may produce none. With these lengths, the next usable trigger has to come at least 3000 after the previous accepted one, the sum of both lengths. That is a visible consequence for whoever configures the handler, so the constructor summary should say it rather than leave it to be worked out.

The rule needs to know where the last sweep ended, and that has to survive between calls. Suppose the limit is 6000, then 7200, then 9000, with triggers at 5000 and 7500. The second call closes the sweep at 7000 before the later trigger can be considered. If I only widened the cleanup at the moment of closing, a trigger that arrives afterwards would slip through. The check therefore belongs where a trigger is picked, not where a sweep is closed.

I don't need a new field for this. stopTriggerTime already holds the end of the current sweep and keeps its value once the sweep has closed. The one obstacle is that today it is overwritten for every trigger taken, including one that is then rejected for a window at or below 0. If that stayed, a rejected trigger would push the boundary forward and wrongly block the one after it. Choosing the trigger first and assigning stopTriggerTime only for the accepted one avoids that.

Triggers at 5000, 7500 and 8200 with a limit of 11000 show why that order matters. Today the result is 4000 to 7000 and 6500 to 9500, with 8200 lost inside the second sweep. With the new order 7500 is dropped, the boundary stays at 7000, and 8200 has a window start of 7200, so it gives 7200 to 10200. Had the rejected trigger moved the boundary to 9500, that last sweep would be lost for no reason.

The comparison has to accept equality. A trigger at 8000 has a window from 7000 to 10000, which only touches the previous sweep at 7000. The code already treats stop and start as meeting points: an open sweep returned up to a limit continues from that same limit on the next call. So a window start equal to stopTriggerTime is fine, and only a smaller one is rejected.

While I am in this method I want the loop to have one path for ending an interval. Today the closed and open outcomes are written out once for a new sweep and again for a continued one, with the same assignments to TriggerStop, CurrentStop and lastIntervalWasOpen in each. Now that stopTriggerTime also decides which trigger may start next, I would rather have a single place that applies it to the limit. The two branches then differ only in how they set the start values.

That shared step can be short. The sweep is open exactly when stopTriggerTime is greater than the limit, which is the negation of the present test. The interval ends at the smaller of the two, TriggerStop is -1 when open and stopTriggerTime when closed, and triggers earlier than that end are removed. This matches all four present outcomes, because the cleanup runs up to stopTriggerTime when closed and up to the limit when open. The loop still leaves after an open interval and keeps going after a closed one.

The boundary must also be forgotten at the right moments. Init sets lastStartTimestamp back to -1, so timestamps may start low again, and a leftover stopTriggerTime would then reject good triggers. Reset abandons an open sweep by clearing lastIntervalWasOpen, and keeping that sweep's planned end would block triggers on behalf of something that never finishes. Both set stopTriggerTime to -1, which no accepted window can conflict with, since windows must start above 0 anyway. ClearEvents is different: it only empties the queue, so it keeps the boundary, and its summary should say so.

The known usage with post 2 and pre 1 is unaffected. Triggers at 5000, 6000 and 20000 give 4000 to 7000 for a limit of 10000, with 6000 dropped inside the sweep. The window of the third starts at 19000, well past 7000, so a limit of 21000 still gives an open 19000 to 21000, and 23000 finishes it with 21000 to 22000.

Tests should pin the pair 5000 and 7500 to a single sweep, the touching pair 5000 and 8000 to two, and the triple with 8200 to the sweep starting at 7200. One more should split the first pair over limits of 6000, 7200 and 9000 and expect nothing from the last call, where today it returns an open 6500 to 9000. A final pair should check that after Init, and after Reset during an open sweep, the next trigger is judged without regard to the earlier sweep.

@@ -2,8 +2,9 @@
  * Cuts sweeps around queued trigger timestamps. Each trigger yields a window running from
  * preTrigger before it to postTrigger after it. GetIntervalsUpTo is called with increasing limits.
  * A sweep that ends beyond the limit is returned open up to that limit and finished on later
- * calls, tracked by lastIntervalWasOpen and stopTriggerTime. Triggers that fall inside a sweep are
- * discarded, so sweeps never overlap.
+ * calls, tracked by lastIntervalWasOpen and stopTriggerTime. Triggers that fall inside a sweep, or
+ * whose pre-trigger window would reach back into the previous sweep, are discarded, so sweeps
+ * never overlap and none is shortened.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,12 +17,14 @@
         private ConcurrentQueue<long> startTriggerEventQueue;
         private readonly object syncLock;
 
+        // End of the current sweep, or of the last one once it is closed. -1 if there is none.
         private long stopTriggerTime;
         private readonly long postTrigger;
 
         /// <summary>
         /// Both lengths are multiplied by 1000, so callers pass them in a unit 1000 times larger
-        /// than the timestamps.
+        /// than the timestamps. After a trigger that yields a sweep, the next one is used only if it
+        /// comes at least postTrigger plus preTrigger later.
         /// </summary>
         public SweepTriggerIntervalHandler(long postTrigger, long preTrigger)
         {
@@ -35,6 +38,7 @@
         public override void Init()
         {
             this.lastStartTimestamp = -1;
+            this.stopTriggerTime = -1;
             lastIntervalWasOpen = false;
             this.startTriggerEventQueue = new ConcurrentQueue<long>();
         }
@@ -43,7 +47,8 @@
         /// Loops so that one call can close an open sweep and then emit further complete sweeps.
         /// Example with pre=1 and post=2 (1000 and 2000) and a trigger at 5000: to=6000 gives an
         /// open [4000,6000]. to=8000 then gives a closed [6000,7000] and looks for more triggers
-        /// before 8000.
+        /// before 8000. One at 7500 would be dropped, because its window would start at 6500, inside
+        /// the sweep that ends at 7000.
         /// </summary>
         public override List<WorkingInterval> GetIntervalsUpTo(long to)
         {
@@ -55,10 +60,11 @@
             var intervals = new List<WorkingInterval>();
             while (true)
             {
+                var wi = new WorkingInterval();
                 if (!lastIntervalWasOpen)
                 {
                     //we need to find new interval
-                    var start = GetStartTimestamp(to);
+                    var start = FindNextSweepTrigger(to);
 
                     if (start == -1)
                     {
@@ -67,67 +73,22 @@
 
                     stopTriggerTime = start + postTrigger;
 
-                    var wi = new WorkingInterval();
-                    // A trigger whose pre-trigger window would reach 0 or below is already
-                    // dequeued and yields no interval. The loop then moves on to the next trigger.
-                    if (start - preTrigger > 0)
-                    {
-                        wi.TriggerStart = start;
-                        wi.CurrentStart = start - preTrigger;
-
-                        if (stopTriggerTime <= to)
-                        {
-                            // The minimum here is always stopTriggerTime, so triggers inside the
-                            // finished sweep are dropped. In the open case below, every trigger up
-                            // to the limit is dropped instead.
-                            RemoveStartEventsBefore(Math.Min(stopTriggerTime, to));
-                            this.lastIntervalWasOpen = false;
-
-                            wi.TriggerStop = stopTriggerTime;
-                            wi.CurrentStop = stopTriggerTime;
-
-                            intervals.Add(wi);
-                        }
-                        else
-                        {
-                            //stop trigger time is greater in current packet, than lastStartedTimeStamp
-                            RemoveStartEventsBefore(to);
-                            this.lastIntervalWasOpen = true;
-
-                            wi.TriggerStop = -1;
-                            wi.CurrentStop = to;
-                            intervals.Add(wi);
-                            break;
-                        }
-                    }
+                    wi.TriggerStart = start;
+                    wi.CurrentStart = start - preTrigger;
                 }
                 else
                 {
-                    // Continues the open sweep from the previous call's limit. It closes the sweep
-                    // at stopTriggerTime if that falls within this call.
-                    var wi = new WorkingInterval();
+                    // Continues the open sweep from the previous call's limit.
                     wi.CurrentStart = this.lastStartTimestamp;
                     wi.TriggerStart = -1;
-
-                    if (stopTriggerTime <= to)
-                    {
-                        RemoveStartEventsBefore(Math.Min(stopTriggerTime, to));
-                        this.lastIntervalWasOpen = false;
-
-                        wi.TriggerStop = stopTriggerTime;
-                        wi.CurrentStop = stopTriggerTime;
-                        intervals.Add(wi);
-                    }
-                    else
-                    {
-                        RemoveStartEventsBefore(to);
-                        this.lastIntervalWasOpen = true;
-
-                        wi.TriggerStop = -1;
-                        wi.CurrentStop = to;
-                        intervals.Add(wi);
-                        break;
-                    }
+                }
+
+                StopAtLimit(wi, to);
+                intervals.Add(wi);
+
+                if (lastIntervalWasOpen)
+                {
+                    break;
                 }
             }
 
@@ -138,6 +99,48 @@
         }
 
         /// <summary>
+        /// Returns the next trigger before the limit that may start a sweep, or -1 if there is none.
+        /// Triggers without room for their pre-trigger window are dequeued and yield no interval.
+        /// They leave stopTriggerTime alone, so they do not block the triggers after them.
+        /// </summary>
+        private long FindNextSweepTrigger(long to)
+        {
+            long start;
+            do
+            {
+                start = GetStartTimestamp(to);
+            } while (start != -1 && !HasRoomForPreTrigger(start));
+
+            return start;
+        }
+
+        /// <summary>
+        /// The window must start above 0 and must not reach back into the previous sweep. It may
+        /// start exactly where that sweep stops.
+        /// </summary>
+        private bool HasRoomForPreTrigger(long start)
+        {
+            var windowStart = start - preTrigger;
+            return windowStart > 0 && windowStart >= stopTriggerTime;
+        }
+
+        /// <summary>
+        /// Sets the stop values of an interval of the current sweep. The sweep is closed at
+        /// stopTriggerTime if that falls within this call. Otherwise it stays open up to the limit.
+        /// </summary>
+        private void StopAtLimit(WorkingInterval wi, long to)
+        {
+            var currentStop = Math.Min(stopTriggerTime, to);
+            this.lastIntervalWasOpen = stopTriggerTime > to;
+
+            wi.TriggerStop = this.lastIntervalWasOpen ? -1 : stopTriggerTime;
+            wi.CurrentStop = currentStop;
+
+            // Triggers inside the part of the sweep returned so far can never start a sweep.
+            RemoveStartEventsBefore(currentStop);
+        }
+
+        /// <summary>
         /// Dequeues every trigger earlier than the given timestamp.
         /// </summary>
         private void RemoveStartEventsBefore(long timestamp)
@@ -179,7 +182,8 @@
 
         /// <summary>
         /// Empties the queue but leaves lastIntervalWasOpen unchanged, since Reset is what clears
-        /// that flag.
+        /// that flag. stopTriggerTime is kept too, so later triggers are still checked against the
+        /// last sweep.
         /// </summary>
         public override void ClearEvents()
         {
@@ -189,8 +193,12 @@
             } while (startTriggerEventQueue.TryDequeue(out item));
         }
 
+        /// <summary>
+        /// Abandons an open sweep. The next trigger is no longer checked against earlier sweeps.
+        /// </summary>
         public override void Reset()
         {
+            stopTriggerTime = -1;
             lastIntervalWasOpen = false;
         }
     }
